The paged Xczn list goes wrong when the list no longer matches what the pager remembers. If records disappear while a visitor is browsing, asking for a page past the new end gives a blank list with no message. If every record is gone, the pager keeps its old record count beside the no-data message. The first view is also cut at the pager's initial size instead of 20, which can leave records on no page at all. A page past the end should show the last page, an empty list should leave no pages to offer, and every view should use 20 per page.

BindList receives the full list each time and cuts one page out of it in memory. The page number comes from AspNetPager1, while the records come from a fetch made a moment ago. On a page change those two have different ages: the visitor picked a page from links drawn for the previous list, and AspNetPager1_PageChanged fetches the list again before binding. Nothing in BindList checks that the chosen page still exists in the list it has been given.

Take 45 records at 20 per page. The pager offers 3 pages and the visitor picks the third. Before that request arrives, 7 records go away, so the fetch returns 38. The present code passes index 2 with a size of 20 to PagedDataSource, which means starting at item 40 of a list whose last item is 37. There is nothing to bind, yet the list is not empty, so lblMessage is set to an empty string. The visitor gets a blank area with no explanation.

The order of the statements makes this harder to avoid. CurrentPageIndex is read before RecordCount receives the new count. Even if the pager limits its own index to its page count, which it may well do, it would be judging by the old count of 45 at that moment and would still answer 3. I therefore need the limit to come from the fresh list and not from whatever the pager last knew.

The page size has a related ordering fault. PageSize is copied from the pager into objPageDS first, and only afterwards is the pager set to 20. On the first request the cut uses whatever size the pager starts with. If that is 10, a list of 45 shows items 0 to 9 on the first view, while the pager is already counting pages of 20. Page 2 then starts at item 20, so items 10 to 19 appear on no page until the visitor comes back to page 1. If the markup already starts the pager at 20, which I still have to check, nothing changes here.

This belongs with the same work because the last page can only be determined once the size is settled. Dividing 38 records by one size and cutting by another would merely move the mistake. So the pager is set to 20 before anything else happens, it gets the new RecordCount next, and objPageDS then takes its size from a pager that is already right.

For the limit itself I use PageCount on PagedDataSource. It is built from the very list being bound and the size used to cut it, so it cannot disagree with the cut. The pager's own page count would probably give the same number, but it would tie the answer to how that control treats its stored values. Writing the rounding by hand is also possible, though it would repeat what the platform class already does.

When the requested page is larger than PageCount, I bring it down to PageCount. Going back to page 1 would be equally safe, but the visitor was near the end of the list and the last page is the closest thing to what they asked for. Showing the no-data message would be wrong, because there is data. With 38 records and page 3 requested, PageCount is 2, the index becomes 1, and items 20 to 37 are bound.

The page that was settled on also goes back into the pager's CurrentPageIndex. Without that, the visitor could see the records of page 2 while the pager still holds page 3 as current, and its previous and next links would be off by one. For a page that does exist, this assignment writes back the number that was just read, so ordinary paging keeps its position. I expect that setting the property does not raise PageChanged again, but that is worth confirming, since this code runs inside that event's handler.

The empty outcome needs its own care. Today neither the null branch nor the zero-count branch touches the pager. Suppose there were 21 records, the visitor asks for page 2, and the fetch now returns none. The no-data message appears, but the pager still holds a count of 21, which is two pages leading nowhere. I set its index to 1 and its RecordCount to 0 there, so it has no pages to offer and no position left over from the earlier list.

The two no-data branches do exactly the same thing: bind the list as it is and show the same text. Since the pager reset is needed in both, I join them under one condition rather than write it twice. The null test stays on the left, so Count is never read on a null list. Once that condition has failed, the list must hold at least one record, and the separate Count > 0 test has no case left to decide. The message text and the binding of the list stay as they are.

The comments have to follow. The one explaining that the size is read before the assignment of 20 would become false, and the summary of BindList should mention the fallback and the pager reset. The opening description says BindList cuts out the requested page, which needs the exception for a list that has become too short. The page-change handler keeps its call, but a note there about the list possibly being shorter explains why the limit exists.

Tests should pin the boundaries. With page 3 requested, 41 records must bind the single item at index 40, 40 records must fall back to page 2 with items 20 to 39, and 38 must give items 20 to 37, with the pager standing on the page actually shown. A pager starting at size 10 must still bind 20 items from a list of 45 on the first view. Null and empty lists must both show the existing message with a RecordCount of 0, even when the pager previously held 21.

@@ -3,7 +3,8 @@
  * of its Beltefen_XcznInfo items, 20 per page, via an AspNetPager. The first request stores the
  * record in ViewState via LoginBeltefen and binds all three. A page change posts back, and
  * Page_Load loads nothing. AspNetPager1_PageChanged then fetches the full list again by
- * LoginBeltefen.Id and hands it to BindList, which cuts out the requested page in memory.
+ * LoginBeltefen.Id and hands it to BindList, which cuts out the requested page in memory, or the
+ * last page when the fresh list has become too short for the requested one.
  */
 using System;
 using System.Collections;
@@ -137,51 +138,57 @@
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         // Runs on a postback, so LoginBeltefen must already be in ViewState from the first
-        // request.
+        // request. The list is fetched again here, so it can hold fewer records than the pager last
+        // counted. BindList settles which page is shown then.
         BindList(Beltefen_XcznInfoManager.GetBeltefen_XcznInfoByBeltefenUserInfo(LoginBeltefen.Id));
     }
 
     /// <summary>
-    /// Binds one of two outcomes: a null or empty list with a no-data message, or one page of a
-    /// non-empty list with the message cleared.
+    /// Binds one of two outcomes: a null or empty list with a no-data message and a pager without
+    /// records, or one page of 20 of a non-empty list with the message cleared. A requested page
+    /// past the end of the list is replaced by the last page, in the pager as well.
     /// </summary>
     private void BindList(IList<Model.Beltefen_XcznInfo> xcznList)
     {
-        if (xcznList == null)
-        {
+        if (xcznList == null || xcznList.Count == 0)
+        {
+            // Drops the position and count that an earlier, longer list left in the pager, so it
+            // has no pages to offer beside the no-data message.
+            this.AspNetPager1.CurrentPageIndex = 1;
+            this.AspNetPager1.RecordCount = 0;
             this.rpXczn.DataSource = xcznList;
             this.rpXczn.DataBind();
             this.lblMessage.Text = "对不起.没有找到任何数据!";
         }
         else
         {
-            if (xcznList.Count == 0)
-            {
-                this.rpXczn.DataSource = xcznList;
-                this.rpXczn.DataBind();
-                this.lblMessage.Text = "对不起.没有找到任何数据!";
-            }
-            else
-            {
-                if (xcznList.Count > 0)
-                {
-                    PagedDataSource objPageDS = new PagedDataSource();
-                    objPageDS.DataSource = xcznList;
-                    objPageDS.AllowPaging = true;
-                    // The size is read before the assignment of 20 below. The first call pages
-                    // with the pager's initial size, and later calls use 20 if the pager keeps it.
-                    objPageDS.PageSize = this.AspNetPager1.PageSize;
-                    // Converts the pager's 1-based page to PagedDataSource's 0-based index. Pager
-                    // page 3 at size 20 gives index 2 and items 40 to 59.
-                    objPageDS.CurrentPageIndex = this.AspNetPager1.CurrentPageIndex - 1;
-                    // Lets the pager count its pages: 45 records at 20 per page give 3 pages.
-                    this.AspNetPager1.RecordCount = xcznList.Count;
-                    this.AspNetPager1.PageSize = 20;
-                    this.rpXczn.DataSource = objPageDS;
-                    this.rpXczn.DataBind();
-                    this.lblMessage.Text = "";
-                }
-            }
+            // The size is set first, so that every call cuts pages of 20, whatever size the pager
+            // starts with.
+            this.AspNetPager1.PageSize = 20;
+            // Lets the pager count its pages: 45 records at 20 per page give 3 pages.
+            this.AspNetPager1.RecordCount = xcznList.Count;
+
+            PagedDataSource objPageDS = new PagedDataSource();
+            objPageDS.DataSource = xcznList;
+            objPageDS.AllowPaging = true;
+            objPageDS.PageSize = this.AspNetPager1.PageSize;
+
+            // The visitor chose the page from links drawn for an earlier fetch. If the list has
+            // shrunk since, from 45 records to 38 for example, page 3 is gone and page 2 is shown.
+            int page = this.AspNetPager1.CurrentPageIndex;
+            if (page > objPageDS.PageCount)
+            {
+                page = objPageDS.PageCount;
+            }
+            // Keeps the pager on the page that is really shown.
+            this.AspNetPager1.CurrentPageIndex = page;
+            // Converts the pager's 1-based page to PagedDataSource's 0-based index. Pager
+            // page 3 at size 20 gives index 2 and items 40 to 59.
+            objPageDS.CurrentPageIndex = page - 1;
+
+            this.rpXczn.DataSource = objPageDS;
+            this.rpXczn.DataBind();
+            this.lblMessage.Text = "";
         }
     }
     public void getBeltefenImg()
